When a burn fails, callers only get -1 in OnCompleted. The reason is lost or buried. A failed image build (a closed disc, an unreadable earlier session, a file the image rejects) is swallowed without any record. A failed drive lookup in the constructor is silently ignored. A failed eject after the write can replace the real write error, or turn a finished write into a failure. A user cancel looks exactly like a failure.

The burner should keep a readable reason for the last failure that OnCompleted handlers can show. The reason should name the step and the COM error code, and cancellation should be reported as a cancellation. An eject problem must never hide or change the outcome of the write.

Today the burner turns every bad outcome into the single integer -1. In DoWork the general catch writes ex.ToString() to the event log and sets e.Result to -1. CreateMediaFileSystem is worse: its catch of COMException sets the stream to null and returns false with no record at all. DoWork then sets -1 and returns. A disc that cannot be appended to, an existing session that fails to import, or a file that the image refuses all end the same way. Neither the user nor the event log learns why. The same silence exists in InitOpticalDrive, whose COMException catch is empty. A machine where the IMAPI2 lookup fails therefore looks the same as a machine with no matching drive: Supported is simply false.

The caller in the main window checks Supported, calls Burn, and only gets the code through OnCompleted. I cannot change OnCompleted's int signature without breaking that caller and the test, which resolves a task with the result. So the reason has to travel beside the code. I will give the burner a read-only string property that holds the last failure description, backed by a field. Burn clears it, so a successful burn leaves it null. It is written on the worker thread, and RunWorkerCompleted runs after DoWork has finished, so an OnCompleted handler reading it sees the value for that burn. A call to Burn during a running burn returns at the _burning check before the clear, so it cannot wipe the reason of the burn in progress.

A bare exception message from IMAPI2 is often vague. What actually identifies the problem is the HRESULT and the step that was running. I therefore add a small static helper that formats a COMException as the step name, the word failed, the HRESULT as eight hex digits, and the message. For example, a COMException with ErrorCode -2147467259 during the write becomes "Writing the disc failed (HRESULT 0x80004005): " followed by the exception's message. The same exception today produces only -1 and an event log entry holding ex.ToString(). The hex form comes from ErrorCode.ToString("X8"), which prints the two's-complement value of a negative int, so the usual 0x8... codes appear as people look them up.

To know the step, DoWork keeps a local stage string. It starts as "Preparing the recorder", which covers InitializeDiscRecorder, creating the format object and the verification cast. It becomes "Reading the sessions already on the disc" just before MultisessionInterfaces is read, "Building the image" before CreateMediaFileSystem is called, and "Writing the disc" before Write. I set a stage before the image build even though that method reports its own COM failures. Any other exception from it, an InvalidCastException for instance, still reaches DoWork's catch, and the stage "Reading the sessions…" would be misleading there.

DoWork gets a COMException catch ahead of the general one. A write stopped through CancelWrite in discFormatData_Update most likely comes back from Write as a COM error. In this catch, if _worker.CancellationPending is set, the reason is a fixed cancellation message instead of a failure description. The general catch keeps the -1 result and adds the stage to its message. Both catches still write to the event log, but the entry now starts with the readable line and is followed by the full exception. That is a deliberate change to the event log text.

Inside CreateMediaFileSystem I do the same at a finer grain. A local stage starts as "Creating the file system image" and becomes "Importing the sessions already on the disc" before the multisession import. In the loop, each item sets a stage of the form "Adding item N of M to the image", with a counter that only moves past an item once AddToFileSystem returns. With three items where the second one throws, the reason reads "Adding item 2 of 3 to the image failed (HRESULT 0x…)". The stage becomes "Building the result image" before CreateResultImage. When the loop breaks because of cancellation, the method still returns false with a null stream, as it does now, and additionally records the cancellation message. The COMException catch records the described error and writes it to the event log. This path previously logged nothing, so it is the biggest gap closed here. The return contract stays exactly as documented, so DoWork's early return with -1 is untouched.

The eject in the inner finally has a real defect. If Write throws and EjectMedia then throws as well, the eject exception replaces the write exception in flight. The outer catch then reports the eject problem and the actual write error is lost. If Write succeeds and only the eject fails, e.Result has already been set to 0, but the exception still reaches the outer catch, which overwrites it with -1. A disc that was written correctly is reported as a failed burn. I wrap EjectMedia in its own COMException catch that only logs a warning through the existing log4net logger. A write exception then continues unchanged to the outer catch, and a completed write stays 0. This changes one outcome that callers can observe: a successful write followed by a failed eject now reports 0 rather than -1. That is the point, and the note names it. I limit the catch to COMException because that is how IMAPI2 reports drive errors. Anything else from the eject still propagates as before.

RunWorkerCompleted unboxes e.Result unconditionally. DoWork catches everything in its try, but its outer finally calls ReleaseComObject. An exception there would escape DoWork, and BackgroundWorker would store it in e.Error. Reading e.Result when Error is set throws a TargetInvocationException on the UI thread, from inside the event handler, and _burning would already be false with no completion report at all. I check e.Error first. When it is set, the handler records "The burn failed: " with the message, writes the exception to the event log, and invokes OnCompleted with -1. The doc comment on that handler is updated to describe this path. e.Cancelled cannot be true, because DoWork never sets e.Cancel, so it needs no branch.

For the drive lookup, the empty catch in InitOpticalDrive now records a described error, "Looking up the recorder for E:\" and so on, and logs it with _log.Error, the same way GetCDWriterVolumes already logs its COMException. After the finally, if no recorder ID was found and nothing else was recorded, the reason becomes a plain statement that no disc recorder with that volume was found. This covers both the no-match case and the unsupported-environment case. The fields _uniqueRecorderId and _cdRecorder stay unset exactly as before, so Supported behaves the same. The test that builds a burner for "E:\\" and asserts Supported is false keeps passing, and it could additionally assert that the reason is not null.

I considered putting the reason into BurnData, since that object already flows to callers. However, BurnData is defined elsewhere and is reused for every progress report. A failure reason there would also reach OnProgress handlers mid-burn, and the type is not mine to extend in this change. I also considered a distinct result code for cancellation, but callers and the test compare against the existing codes, and adding a new integer would quietly change what they receive. A separate string leaves every current result as it is, except the eject case, which was wrong.

Edge cases: a cancellation that lands before any item is added still produces the cancellation message and -1, as now. An InitializeDiscRecorder failure while cancellation happens to be pending would be labelled as a cancellation, which is acceptable because the user did ask to stop. Clearing the reason in Burn means the constructor's lookup message disappears once a burn starts. That is right, because from then on the reason describes the burn. Nothing else reads the new field, so existing callers compile unchanged.

A test should pin down several things. After a successful burn, the result is 0 and the reason is null. Cancelling during the burn gives -1 with the cancellation message rather than an HRESULT text. A burner created for a volume without a drive reports the no-recorder message. The test project already drives a real burn with OnCompleted, so the first assertion fits there directly.

All the comments that the change would make false are mended as well. CreateMediaFileSystem's summary now says it records the reason. The eject comment now explains why eject errors are only logged. InitOpticalDrive's summary now mentions that the reason is recorded.

@@ -45,6 +45,12 @@
 		readonly BurnData _burnData;
 		bool _forceMediaClosed;
 		List<IMediaItem> _filesToBurn;
+		/// <summary>
+		/// Why the last burn or the drive lookup failed, or null when nothing has failed. It is
+		/// written before RunWorkerCompleted runs, so OnCompleted handlers can read it.
+		/// </summary>
+		string _lastError;
+		const string CancelledMessage = "The burn was cancelled.";
 
 		static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -67,11 +73,20 @@
 
 		/// <summary>
 		/// Result is unboxed as int, which relies on DoWork setting it on every path: 0 after a
-		/// write, -1 after a failed image build or any caught exception.
+		/// write, -1 after a failed image build or any caught exception. An exception that still
+		/// escapes DoWork, such as one from its COM releases, leaves Result unreadable, so it is
+		/// reported as -1 instead.
 		/// </summary>
 		void FWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_burning = false;
+			if (e.Error != null)
+			{
+				_lastError = "The burn failed: " + e.Error.Message;
+				SoundBoxEventLog.WriteEventLogError(_lastError + Environment.NewLine + e.Error);
+				OnCompleted?.Invoke(-1);
+				return;
+			}
 			OnCompleted?.Invoke((int)e.Result);
 		}
 
@@ -84,6 +99,8 @@
 		{
 			MsftDiscRecorder2 discRecorder = null;
 			MsftDiscFormat2Data discFormatData = null;
+			// Names the step in progress, so a failure message says what was being done.
+			var stage = "Preparing the recorder";
 
 			try
 			{
@@ -107,10 +124,12 @@
 				// them.
 				if (!discFormatData.MediaHeuristicallyBlank)
 				{
+					stage = "Reading the sessions already on the disc";
 					multisessionInterfaces = discFormatData.MultisessionInterfaces;
 				}
 
-				// Create data stream:
+				// Create data stream; COM failures inside record their own reason:
+				stage = "Building the image";
 				if (!CreateMediaFileSystem(discRecorder, multisessionInterfaces, out var dataStream))
 				{
 					// A cancelled or failed image build means nothing is written and the disc is
@@ -124,6 +143,7 @@
 				discFormatData.Update += discFormatData_Update;
 
 				// write stream to disc:
+				stage = "Writing the disc";
 				try
 				{
 					discFormatData.Write(dataStream);
@@ -137,16 +157,34 @@
 					}
 
 					discFormatData.Update -= discFormatData_Update;
-					// Runs after both a successful and a failed write; a write exception still
-					// reaches the outer catch and yields -1.
-					discRecorder.EjectMedia();
+					// Runs after both a successful and a failed write. An eject failure is only
+					// logged, so it neither turns a finished write into -1 nor replaces a write
+					// exception, which still reaches the outer catch and yields -1.
+					try
+					{
+						discRecorder.EjectMedia();
+					}
+					catch (COMException ejectEx)
+					{
+						_log.Warn(DescribeComError("Ejecting the disc", ejectEx), ejectEx);
+					}
 				}
 
 				return;
 			}
+			catch (COMException ex)
+			{
+				// A write stopped by Cancel comes back as a COM error, so it is reported as a
+				// cancellation rather than as a failure.
+				_lastError = _worker.CancellationPending ? CancelledMessage : DescribeComError(stage, ex);
+				SoundBoxEventLog.WriteEventLogError(_lastError + Environment.NewLine + ex);
+				e.Result = -1;
+				return;
+			}
 			catch (Exception ex)
 			{
-				SoundBoxEventLog.WriteEventLogError(ex.ToString());
+				_lastError = stage + " failed: " + ex.Message;
+				SoundBoxEventLog.WriteEventLogError(_lastError + Environment.NewLine + ex);
 				e.Result = -1;
 				return;
 			}
@@ -199,12 +237,13 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null stream when cancelled or on a COMException; any other
-		/// exception reaches the catch in DoWork.
+		/// Returns false with a null stream when cancelled or on a COMException, after recording
+		/// the reason in _lastError; any other exception reaches the catch in DoWork.
 		/// </summary>
 		bool CreateMediaFileSystem(IDiscRecorder2 discRecorder, object[] multisessionInterfaces, out System.Runtime.InteropServices.ComTypes.IStream dataStream)
 		{
 			MsftFileSystemImage fileSystemImage = null;
+			var stage = "Creating the file system image";
 
 			try
 			{
@@ -220,33 +259,41 @@
 
 				if (multisessionInterfaces != null)
 				{
+					stage = "Importing the sessions already on the disc";
 					fileSystemImage.MultisessionInterfaces = multisessionInterfaces;
 					fileSystemImage.ImportFileSystem();
 				}
 
 				IFsiDirectoryItem rootItem = fileSystemImage.Root;
+				var added = 0;
 
 				foreach (var item in _filesToBurn)
 				{
 					// Cancellation is checked between items, so an item already being added
 					// finishes first.
 					if (_worker.CancellationPending) break;
+					stage = "Adding item " + (added + 1) + " of " + _filesToBurn.Count + " to the image";
 					item.AddToFileSystem(rootItem);
+					added++;
 				}
 
 				fileSystemImage.Update -= fileSystemImage_Update;
 
 				if (_worker.CancellationPending)
 				{
+					_lastError = CancelledMessage;
 					dataStream = null;
 					return false;
 				}
 
 				// The stream is taken before the finally block releases fileSystemImage.
+				stage = "Building the result image";
 				dataStream = fileSystemImage.CreateResultImage().ImageStream;
 			}
-			catch (COMException)
-			{
+			catch (COMException ex)
+			{
+				_lastError = DescribeComError(stage, ex);
+				SoundBoxEventLog.WriteEventLogError(_lastError + Environment.NewLine + ex);
 				dataStream = null;
 				return false;
 			}
@@ -292,6 +339,12 @@
 
 		public bool Supported => _cdRecorder != null;
 
+		/// <summary>
+		/// Why the last burn failed or was cancelled, or why no recorder was found; null after a
+		/// successful burn. Valid when OnCompleted is raised.
+		/// </summary>
+		public string LastError => _lastError;
+
 		#endregion
 
 		#region Public Methods
@@ -305,6 +358,7 @@
 			// A call made while a burn is running returns before it can change the close-media
 			// flag of that burn, which reads it on the worker thread.
 			if (_burning) return;
+			_lastError = null;
 			_forceMediaClosed = closeCD;
 
 			_filesToBurn = files;
@@ -363,8 +417,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Names the step that failed together with the HRESULT, which is what identifies IMAPI2
+		/// errors such as a full or closed disc.
+		/// </summary>
+		static string DescribeComError(string stage, COMException ex)
+		{
+			return stage + " failed (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message;
+		}
+
+		/// <summary>
 		/// Takes the first recorder whose first volume path equals driveVolume, ignoring case; a
-		/// COMException leaves both fields unset.
+		/// COMException leaves both fields unset. When no recorder is taken, _lastError says why.
 		/// </summary>
 		void InitOpticalDrive(string driveVolume)
 		{
@@ -394,8 +457,10 @@
 					}
 				}
 			}
-			catch (COMException)
-			{
+			catch (COMException ex)
+			{
+				_lastError = DescribeComError("Looking up the recorder for " + driveVolume, ex);
+				_log.Error(_lastError, ex);
 			}
 			finally
 			{
@@ -403,6 +468,11 @@
 				{
 					Marshal.ReleaseComObject(discMaster);
 				}
+			}
+
+			if (_uniqueRecorderId == null && _lastError == null)
+			{
+				_lastError = "No disc recorder with volume \"" + driveVolume + "\" was found.";
 			}
 		}
 
